Bindings that use the hex-to-brush converter can only get a fully opaque accent colour. A surface that wants a soft tint of the same accent, such as a hover or selection background, has no way to ask for it, and the shared brush cannot safely be faded afterwards. Let a binding state an opacity from 0 to 1 through ConverterParameter, as a string or a double, with out-of-range numbers clamped. A missing or unreadable parameter must mean opaque, as now. Unparsable hex still gives the transparent brush, and code that requests brushes directly gets opaque ones unless it asks otherwise.

Convert hands value to TryGetBrush and never looks at parameter, so whatever a binding puts in ConverterParameter is silently dropped. TryParseHex ends by building its colour with alpha 0xFF, and TryGetBrush wraps exactly that colour. The result is that every accent that parses comes out solid, and the only translucency the converter can produce is the fully transparent fallback. A tinted background in the user's accent is a natural thing to want from a type whose job is turning an accent into a brush, and today it is out of reach.

The obvious workaround is a trap. Brushes come from a static cache, so a caller that takes one and lowers its Opacity fades every other element painted with that instance. Setting Opacity on the element instead fades its content along with its background. The tint therefore has to be decided before the brush is created, which puts the decision inside this converter.

I considered accepting "#AARRGGBB" in the hex string. The comment in TryParseHex rules that out on purpose, and I agree with it: the accent is a colour the user picks, while how strongly a surface shows it belongs to that surface. Two bindings on the same accent may want different strengths, which a single stored string cannot express. ConverterParameter is the place the platform provides for a per-binding choice, so I use that and leave the accepted hex format alone. The comment's reason, that no surface needs translucency from this binding, stops being true, so it has to be reworded.

The cache is the part that would break if I only threaded a value through. It is keyed by the raw hex string, so the first strength requested for "#1A2B3C" would be returned for every later strength. The key has to include alpha. A composite string would work but would allocate on each lookup, which works against the stated aim of not churning the GC for realised rows. Packing alpha, red, green and blue into a uint avoids that allocation, and it makes the ignore-case comparer unnecessary, because "#ff0000" and "#FF0000" parse to the same bytes and so to the same key.

The price is that a cache hit depends on the parsed colour instead of the text, but TryGetBrush already parses before it looks in the cache, so no parsing is added. The check-then-set race stays as it is: concurrent first calls may still each create a brush and the last write wins. The cache does gain one entry per distinct strength of a colour, and since strengths are most likely a handful of literals in markup, I expect that growth to be small.

Take "#1A2B3C" with the parameter "0.2". Under the present lines the parameter is ignored and the brush has alpha 0xFF. Under the new ones 0.2 times 255 rounds to 51, or 0x33, so the brush colour is alpha 0x33 over 1A, 2B, 3C, cached under 0x331A2B3C. The same hex with no parameter gives alpha 0xFF and the key 0xFF1A2B3C, so the solid strip and the tint sit side by side without disturbing each other.

Reading the parameter needs some care. Markup normally supplies a string, and a resource can supply a double, so I accept both. The string is parsed with the invariant culture, because "0.2" in markup must not change meaning with the user's locale. Numbers outside 0 to 1 are clamped, so "1.5" is opaque and "-1" is invisible. Anything that is not a finite number, including null, "20%" and "NaN", falls back to opaque, which is what those bindings get today. A lone "20" also clamps to opaque; I would sooner document the range than guess at percentages.

For direct callers I add alpha to TryGetBrush as an optional byte defaulting to 0xFF. FocusSurface calls it with just the focused accent colour, and that call still compiles and still gets an opaque brush. A byte is better than a double here because no value of it is invalid, which keeps the clamping in the one method that deals with loose binding input. An unparsable hex still returns null there, and Convert still answers with the transparent brush whatever the opacity says.

Tests should pin that no parameter yields alpha 0xFF, that "0.2" and the double 0.2 yield the same instance with alpha 51, that two strengths of one hex give different instances in either order, and that differing letter case still shares one. They should also cover the clamped ends, "NaN", and an empty hex combined with a parameter. Creating a SolidColorBrush probably needs a UI thread, so these likely belong wherever the project can run code on one.

@@ -11,18 +11,21 @@
 /// on each sidebar row. Falls back to a transparent brush when the hex string can't
 /// be parsed (e.g. an empty accent before the user picks one).
 ///
-/// Brushes are interned in a static cache keyed by hex string (case-insensitive), so
-/// a given hex always resolves to the same Brush instance and repeated converter
-/// calls for realised rows don't churn the GC.
+/// An optional ConverterParameter sets the opacity of the brush, from 0 (invisible) to
+/// 1 (opaque), e.g. ConverterParameter='0.2' for a soft tint of the accent. Without a
+/// usable parameter the brush is opaque. The transparent fallback ignores it.
+///
+/// Brushes are interned in a static cache keyed by colour and alpha, so a given hex and
+/// opacity always resolve to the same Brush instance and repeated converter calls for
+/// realised rows don't churn the GC.
 /// </summary>
 public sealed class HexToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// The ignore-case comparer makes "#ff0000" and "#FF0000" share one brush. The key is the raw
-    /// string, so the first casing seen is the one stored.
+    /// The key is the packed 0xAARRGGBB value, not the hex text: "#ff0000" and "#FF0000" share
+    /// one brush, while each opacity of a colour gets its own.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, SolidColorBrush> Cache
-        = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<uint, SolidColorBrush> Cache = new();
 
     /// <summary>
     /// Created lazily and shared by every unparsable input; an unsynchronised ??= can create a
@@ -33,7 +36,7 @@
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         // Non-string values become null via "as" and get the transparent brush.
-        SolidColorBrush? brush = TryGetBrush(value as string);
+        SolidColorBrush? brush = TryGetBrush(value as string, ReadAlpha(parameter));
         if (brush is not null)
         {
             return brush;
@@ -45,14 +48,34 @@
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
 
+    /// <summary>
+    /// Turns the ConverterParameter into an alpha byte, e.g. "0.2" gives 51. XAML literals arrive
+    /// as strings, x:Double resources as doubles. Numbers outside 0..1 are clamped; anything that
+    /// isn't a finite number means opaque.
+    /// </summary>
+    private static byte ReadAlpha(object? parameter)
+    {
+        double opacity = parameter switch
+        {
+            double number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _ => 1.0,
+        };
+        if (!double.IsFinite(opacity))
+        {
+            return 0xFF;
+        }
+        return (byte)Math.Round(Math.Clamp(opacity, 0.0, 1.0) * 255);
+    }
+
     public static WinColor? TryParseHex(string? hex)
     {
         if (string.IsNullOrEmpty(hex))
         {
             return null;
         }
-        // Accept "#RRGGBB" only — no shorthand "#RGB", no alpha "#AARRGGBB". Tile and
-        // sidebar surfaces don't have any need for translucency from this binding.
+        // Accept "#RRGGBB" only — no shorthand "#RGB", no alpha "#AARRGGBB". Translucency
+        // is chosen per binding through ConverterParameter, not stored in the hex string.
         if (hex.Length != 7 || hex[0] != '#')
         {
             return null;
@@ -65,14 +88,15 @@
         return WinColor.FromArgb(0xFF, r, g, b);
     }
 
-    public static SolidColorBrush? TryGetBrush(string? hex)
+    public static SolidColorBrush? TryGetBrush(string? hex, byte alpha = 0xFF)
     {
         if (TryParseHex(hex) is not WinColor color)
         {
             return null;
         }
-        // Non-null here because TryParseHex returned a colour.
-        string key = hex!;
+        color = WinColor.FromArgb(alpha, color.R, color.G, color.B);
+        // "#1A2B3C" at alpha 0x33 gives the key 0x331A2B3C.
+        uint key = ((uint)alpha << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
         if (Cache.TryGetValue(key, out SolidColorBrush? cached))
         {
             return cached;
